When several objects are selected and a property differs between them, the merged property entry has no value to show, and its description is just the first member's text. The user cannot tell which values are in the selection or how common each one is before overwriting them all.

Let whoever builds a merged entry ask for its description to also list the differing values, with how many members hold each, up to a limit they choose. Members that differ but display alike should be reported as such. Without that request, descriptions must stay exactly as they are.

The merged collection exists so that one edit can apply to several objects. Its weak moment is when those objects disagree. GetValue then returns null, and Description hands back mCommonProperty.Description, which is whatever the first member says. Neither tells the user what the selection contains. Since the next thing the user may do is type one value over all of them, this is the moment when the information is most useful.

Take three members whose raw values are 200, 200 and 250, displayed as the same digits, with the description "Wall thickness". Today GetValue returns null, because ValuesVary is true, and Description returns "Wall thickness". The same two answers come back for a selection holding 200, 300 and 900, so the two situations look identical from outside, although overwriting them has very different consequences.

I want the extra information to travel through something that consumers already read. Description is a good carrier: it is free text, it is already a member of the merged info, and any panel that shows it will show the summary with no new plumbing. A separate public method on the collection would oblige every consumer to know the concrete type. Adding a member to the IXRARIXPropertyInfo interface would touch every implementation for the sake of one.

Returning the summary from GetValue is the other candidate, and I reject it. Null there already means that there is no single value, and an editor that received "Varies: 200 (2); 250 (1)" as a value could offer it for editing and then send it back through SetValue. The null stays as it is, and its comment gains a pointer to the description, which is where the differing values can now be found.

The behaviour has to be opt-in. Something may well compare or cache descriptions, or have room for only a short line, and I cannot rule that out from this class. So the constructor takes one more argument, maxDescribedValues, at the end and with a default of 0. Existing calls with three arguments still compile, and with 0 the getter returns the first member's text before it even compares the members' values.

One integer serves better than a flag plus a hidden constant. The right number of entries depends on where the text is shown, and only the code that builds the collection knows that. Zero naturally means that no values are described. A negative number is a programming mistake, so I assert against it with Debugging.AssertCondition. If execution carries on past the assertion, the getter's check for a limit of zero or less still treats the option as off.

When the option is on, the getter asks ValuesVary, the same test that makes GetValue give up. That keeps the two in step: a summary appears only where the value is null because the members disagree. For three members all holding 200, GetValue returns the shared value and Description returns "Wall thickness" alone, even with a limit of 5. Nothing is stored, so once SetValue has brought the members into agreement the summary disappears on the next read.

With the first example and a limit of 5, the new description is "Wall thickness", a line break, and then "Varies: 200 (2); 250 (1)". With a limit of 1 the second line becomes "Varies: 200 (2); 1 other value". Entries past the limit are counted and not silently dropped, since a list that merely stopped would suggest that the selection holds fewer values than it does. The wording distinguishes one hidden value from several.

The grouping key needs some thought. ValuesVary works on the members through Compare.Instance, which probably looks at raw values, while the user sees formatted text. If I grouped by raw value, 8.001 and 8.002 could both appear as "8.00 (1)", two entries that nobody can tell apart. Grouping by displayed text folds them into one entry with a count of two, which matches what the user would see on selecting each object alone.

That choice opens a corner case: every member may display the same text although the raw values differ. A summary reading "Varies: 8.00 (2)" would contradict itself. For that case the text is "Values differ, but all are displayed as 8.00", which explains why the entry shows no value. I avoid blaming rounding in the message, because a property edited through a dialog could have the same label for quite different contents.

For ordering, the most frequent text goes first, since that is what the user most likely regards as the normal value and what must survive a small limit. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so ties follow the order of the members. The same selection therefore always gives the same text. I join entries with semicolons because a formatted number may itself contain a comma.

Booleans need their own path. The collection has DisplayBoolean beside GetValue, which suggests that boolean properties carry dedicated labels and that GetValue probably gives a plain True or False for them. I check each member's PropertyType and use DisplayBoolean only when it is bool, so other kinds of info are never asked for a boolean label. A null, empty or blank text becomes "(no value)", so that an entry never consists of a bare count. A merged info nested inside another would also read that way when its own members disagree; that is probably not a real arrangement, and I leave it alone.

The cost is modest. Each read of Description with the option on walks the members once to compare and, if they differ, once to collect texts, which is comparable to what reading the value already does. If the first member has no description, the summary stands alone and no empty line precedes it. The inspectors that create a ReadOnlyPropertyInfo directly, such as the one for a member load's length, use a different class and are unaffected. The comment on the collection also has to change, since it says that every metadata member comes from the first info only.

A test should pin down the default first: three members that differ, built with three arguments, give exactly the first member's description. With a limit, it should check the 200, 200, 250 text, the truncated form with one and with several hidden values, the tie order, and that agreement removes the summary. Further cases are differing raw values with identical text, a boolean with custom labels, a blank displayed value, and a missing description. GetValue should still be null in every case where the members disagree.

@@ -4,7 +4,8 @@
  * property into one. The merged collection takes its metadata from its first member. It reports a
  * value only when all members agree, and writes a new value to every member before running one
  * modification callback. Drop-down choices that differ between members are reduced to the choices
- * they share.
+ * they share. On request, the merged description also lists the values that the members hold when
+ * they disagree.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Presents several infos for the same property as one, so a single edit applies to all of
     /// them. Callers are expected to pass infos for which IsSameProperty holds, because every
-    /// metadata member is read from the first one only.
+    /// metadata member is read from the first one only. Description is the exception: it can add a
+    /// summary of all members' values to the first one's text, if the creator asks for that.
     /// </summary>
     public class IXRARIXPropertyInfoCollection : IXRARIXPropertyInfo
     {
@@ -27,15 +29,33 @@
         private readonly Action mOnObjectsModified;
         private readonly List<IXRARIXPropertyInfo> mProperties;
         /// <summary>
+        /// The most differing values that Description lists. Zero leaves the description as the
+        /// first member gives it.
+        /// </summary>
+        private readonly int mMaxDescribedValues;
+        /// <summary>
         /// Indexes element zero, so the collection needs at least one property. With an empty list,
         /// every member that delegates here throws ArgumentOutOfRangeException.
         /// </summary>
         private IXRARIXPropertyInfo mCommonProperty => mProperties[0];
+        /// <summary>
+        /// Merges props into one entry.
+        /// </summary>
+        /// <param name="showDialog">Receives the property's ID when its dialog is requested.</param>
+        /// <param name="onObjectsModified">Runs once after a new value is written to all members.</param>
+        /// <param name="props">The infos to merge; at least one is needed.</param>
+        /// <param name="maxDescribedValues">
+        /// When above zero, Description also lists the members' values while they differ, naming at
+        /// most this many and counting the rest. Zero, the default, turns the list off.
+        /// </param>
         public IXRARIXPropertyInfoCollection(
             Action<string> showDialog, 
             Action onObjectsModified,
-            IEnumerable<IXRARIXPropertyInfo> props)
-        {
+            IEnumerable<IXRARIXPropertyInfo> props,
+            int maxDescribedValues = 0)
+        {
+            Debugging.AssertCondition(maxDescribedValues >= 0, "maxDescribedValues cannot be negative");
+            mMaxDescribedValues = maxDescribedValues;
             mShowDialog = showDialog;
             mOnObjectsModified = onObjectsModified;
             // Copies the sequence once, so later changes to the caller's source do not affect this
@@ -52,7 +72,24 @@
         public string ID => mCommonProperty.ID;
         public bool IsSameProperty(IXRARIXPropertyInfo otherProp) => mCommonProperty.IsSameProperty(otherProp);
         public string DisplayName => mCommonProperty.DisplayName;
-        public string Description => mCommonProperty.Description;
+        /// <summary>
+        /// The first member's description. If the creator asked for it and the members hold
+        /// differing values, a line that summarises those values follows. The summary is built on
+        /// each read, so it goes away once the members agree.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                var description = mCommonProperty.Description;
+                if (mMaxDescribedValues <= 0 || !ValuesVary())
+                    return description;
+                var summary = DescribeVaryingValues();
+                if (string.IsNullOrWhiteSpace(description))
+                    return summary;
+                return description + Environment.NewLine + summary;
+            }
+        }
         public string Category => mCommonProperty.Category;
         public bool IsPropertyReadOnly => mCommonProperty.IsPropertyReadOnly;
         /// <summary>
@@ -88,7 +125,8 @@
         public object GetValue()
         {
             // Null means the members hold differing values, so callers get no single value to
-            // show.
+            // show. Description can list the differing values instead, if the creator asked for
+            // that.
             if(!ValuesVary())
                 return mCommonProperty.GetValue();
             return null;
@@ -147,6 +185,54 @@
 
         private bool ValuesVary()=>
             mProperties.Varies(Compare.Instance);
+
+        /// <summary>
+        /// Lists the texts that the members display, each with the number of members showing it,
+        /// for example "Varies: 200 (3); 250 (1)". The most common text comes first, and texts with
+        /// equal counts keep the order of the members. Texts beyond mMaxDescribedValues are counted
+        /// but not named. Only meaningful while ValuesVary is true.
+        /// </summary>
+        private string DescribeVaryingValues()
+        {
+            // Groups by displayed text, not by raw value. Raw values that are formatted alike would
+            // otherwise give several entries that look identical.
+            var groups = mProperties
+                .GroupBy(p => DisplayedText(p))
+                .Select(g => new { Text = g.Key, Count = g.Count() })
+                .OrderByDescending(g => g.Count)
+                .ToList();
+
+            // The raw values differ, yet the user would see the same text for every member. A list
+            // with one entry would not explain why the merged value is missing.
+            if (groups.Count == 1)
+                return $"Values differ, but all are displayed as {groups[0].Text}";
+
+            var entries = groups
+                .Take(mMaxDescribedValues)
+                .Select(g => $"{g.Text} ({g.Count})")
+                .ToList();
+            var hidden = groups.Count - entries.Count;
+            if (hidden == 1)
+                entries.Add("1 other value");
+            else if (hidden > 1)
+                entries.Add($"{hidden} other values");
+
+            // Separates with semicolons because a formatted number can contain a comma.
+            return "Varies: " + string.Join("; ", entries);
+        }
+
+        /// <summary>
+        /// The text a user sees for one member. Booleans use their own labels, and DisplayBoolean
+        /// is called for no other type. A missing or blank text gets a placeholder, so that no
+        /// entry consists of a count alone.
+        /// </summary>
+        private static string DisplayedText(IXRARIXPropertyInfo prop)
+        {
+            var text = prop.PropertyType == typeof(bool)
+                ? prop.DisplayBoolean()
+                : prop.GetValue()?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "(no value)" : text;
+        }
 
         /// <summary>
         /// Writes the value to every member first and fires the callback once afterwards, so it
